When someone corrects a non-stock entry's registration date so that it falls before the configured cutoff, the row copied earlier stays in fact_non_stock_entries with its old date and amounts, so reports keep counting it. An incremental sync should remove such rows, within the same organizational-unit filter, and include them in the count it returns. First runs and syncs without a cutoff should behave as they do today.

After the upsert, Sync has one way of taking rows out of fact_non_stock_entries: when lastSync is later than DateTimeOffset.MinValue, it asks GetDeletedIds for ids recorded as deleted and passes them to DeleteInAzureByIds. An entry whose registration date is corrected is not deleted at the source, so it most likely never reaches that log. If the fetch in BuildStaging leaves out entries registered before the cutoff, which it probably does and which is worth confirming, the corrected entry is not upserted either. Its old row then stays in the table with nothing left to touch it.

Take a cutoff of 2023-01-01 and entry 42, copied with registration date 2023-01-05 and later corrected to 2022-12-28. Under the present lines ids does not contain 42, so the January row remains. With the new lookup, 42 satisfies both UpdatedInfo_ModifiedAt >= @lastSync and RegistrationDate < @cutoff, so it goes to the same delete helper. An entry registered exactly at the cutoff fails the strict comparison and is left alone, which is right if the fetch includes that boundary.

I considered having the fetch return these entries as well and sorting them out afterwards, but that would pull full rows only to discard them, and the staging table is meant to hold what gets upserted. Clearing everything before the cutoff directly in the target table is simpler still, yet it would also drop untouched history whenever someone moves the cutoff. A small id query that follows the shape of the deleted-id lookup keeps the removal tied to entries that actually changed. I use an inclusive watermark because the header describes the copy as taking entries modified at or after the stored time; finding an id twice costs only a repeated delete.

The lookup belongs inside the existing lastSync check. On a first run it would match every old entry in the source for no benefit. Without a cutoff it returns an empty list before opening a connection, so nothing more happens there. It applies OuFilter, so entries of units outside the filter are not touched; an entry moved to such a unit is a different case that I leave alone. Some returned ids may never have been copied, because an old entry can be edited while always having been before the cutoff. Deleting those should be harmless, and the helper probably counts only rows it really removes, but that needs checking since its result is added to total.

The constructor call with context and stateManager keeps working, and Sync still returns an int, now including these removals. The header comment and the one about first runs need to mention the second kind of removal. A test should pin down four cases: a corrected entry disappears, one exactly at the cutoff stays, a first run does no such lookup, and a missing cutoff yields no ids.

@@ -2,7 +2,8 @@
  * Copies non-stock entries whose UpdatedInfo_ModifiedAt is at or after the stored last-sync time
  * from the Sapera source into the fact_non_stock_entries table in Azure SQL. Sync first fills a
  * staging DataTable through BuildStaging and bulk-upserts it keyed on id. It then removes ids
- * recorded as deleted, but only when an earlier sync time exists, and finally calls the override
+ * recorded as deleted and entries whose registration date now precedes the cutoff, but only when
+ * an earlier sync time exists, and finally calls the override
  * backfill. The value returned is the upsert count plus the delete count.
  */
 using Microsoft.Data.SqlClient;
@@ -40,7 +41,7 @@
 			Log("No new non-stock entries.");
 
 
-		// On a first run (lastSync is MinValue) the deleted-id lookup is skipped entirely.
+		// On a first run (lastSync is MinValue) both removal lookups are skipped entirely.
 		if (lastSync > DateTimeOffset.MinValue)
 		{
 			// Delete what's been deleted
@@ -49,6 +50,14 @@
 			{
 				Log($"Ensuring {ids.Count} removed non-stock entries are deleted from PowerBi...");
 				total += DeleteInAzureByIds("fact_non_stock_entries", "id", ids);
+			}
+
+			// Delete what's been moved to before the cutoff
+			var movedIds = GetIdsBeforeCutoff(lastSync);
+			if (movedIds.Count > 0)
+			{
+				Log($"Ensuring {movedIds.Count} non-stock entries before the cutoff are deleted from PowerBi...");
+				total += DeleteInAzureByIds("fact_non_stock_entries", "id", movedIds);
 			}
 		}
 
@@ -87,6 +96,38 @@
 		using var conn = OpenSapera();
 		using var cmd = new SqlCommand(sql, conn);
 		cmd.Parameters.Add("@lastSync", SqlDbType.DateTimeOffset).Value = lastSync;
+		cmd.CommandTimeout = 120;
+
+		using var reader = cmd.ExecuteReader();
+		while (reader.Read())
+			ids.Add(reader.GetInt32(0));
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Reads ids of entries updated at or after lastSync whose registration date lies before the
+	/// cutoff. An earlier sync may have copied them while their date was still inside the window.
+	/// Returns an empty list when no cutoff is set.
+	/// </summary>
+	private List<int> GetIdsBeforeCutoff(DateTimeOffset lastSync)
+	{
+		var ids = new List<int>();
+		var cutoff = Ctx.CutoffDate;
+		if (!cutoff.HasValue)
+			return ids;
+
+		var sql = $@"
+			SELECT nse.Id
+			FROM {T("Inventory", "NonStockEntries")} nse
+			WHERE nse.UpdatedInfo_ModifiedAt >= @lastSync
+			AND nse.RegistrationDate < @cutoff
+			{OuFilter("nse.OrganizationalUnitId")}";
+
+		using var conn = OpenSapera();
+		using var cmd = new SqlCommand(sql, conn);
+		cmd.Parameters.Add("@lastSync", SqlDbType.DateTimeOffset).Value = lastSync;
+		cmd.Parameters.Add("@cutoff", SqlDbType.DateTimeOffset).Value = cutoff.Value;
 		cmd.CommandTimeout = 120;
 
 		using var reader = cmd.ExecuteReader();
